While the player steers a monster, its own body is hidden from the monster camera by forcing every body renderer off. In Unity that also removes the body's shadow. The monster therefore casts no shadow in its own view, and the player loses an easy cue for where the body stands against floors and walls.

The monster camera should still not show the monster's mesh, but the body's shadow should stay. Renderers that cast no shadow should be hidden as they are now. Everything should go back to its original state when the view is restored or the mob changes.

Tick collects every renderer under target.Parent, including inactive ones. It skips particle, line and trail renderers, SemiTentacle renderers, bomb thrower head parts and the thin man's extended tentacles. It stores each remaining renderer's original forceRenderingOff in the hidden dictionary once. A second loop then sets forceRenderingOff to true on every recorded renderer that still exists, and repeats this every frame. RestoreHidden later writes the saved values back and clears the dictionary.

forceRenderingOff is a blunt switch. The renderer is skipped by every pass, including the shadow caster pass. That is why the monster has no shadow in its own view. The camera sits at the eye, inside or just in front of the mesh, so the body cannot be drawn. But the shadow is drawn into the light's shadow map, not into the camera's colour buffer, so nothing stops it from being shown. It also costs little and helps the player: seeing your own shadow on the floor shows where the body stands.

Unity already has a mode for this. A renderer with shadowCastingMode set to ShadowsOnly draws nothing to the colour buffer but still writes into shadow maps. For a renderer that is drawn and casts a shadow, I can set it to ShadowsOnly and not force it off. A renderer whose mode is already Off would give nothing in ShadowsOnly, so it keeps the old treatment and is forced off.

The file already has a pattern for this: save the original state once in a dictionary keyed by the component, reassert the change every frame, and restore it in RestoreHidden. I add a second dictionary next to hidden that maps Renderer to its original ShadowCastingMode. The rule is that only shadow casters get an entry. Then a key in that dictionary is also the mark that the renderer is handled as shadow-only, and I don't need an extra flag. Recording happens inside the same one-time block that fills hidden, so both records are taken on the same frame from the same untouched state.

A renderer only counts as a shadow caster if its forceRenderingOff was false when it was first seen and its mode was not Off. If the game had already forced it off, it showed no shadow before possession, so making it ShadowsOnly would add a shadow the game never meant to show. Such a renderer keeps today's path and is forced off every frame.

In the apply loop I chose not to write forceRenderingOff on shadow-only renderers at all. Setting it to false every frame would override any later decision by the game to hide that renderer. Leaving it alone respects that. For the same reason RestoreHidden skips the forceRenderingOff write-back for keys in the shadow dictionary. Their saved value is false, but the view never changed it. Writing it back could undo a change the game made in the meantime. Only their shadow mode is restored. Both dictionaries are cleared together. RestoreHidden already runs on a mob change and from Restore, and Restore runs when the session or the graphics device says the view should stop, and from Dispose. So the new state follows the same lifetime without new call sites.

Example: a body mesh with forceRenderingOff false and shadowCastingMode On. Today, each active Tick sets forceRenderingOff true: no mesh and no shadow. RestoreHidden sets it back to false. With the new rule, the first Tick records false in hidden and On in the shadow dictionary. Each Tick sets the mode to ShadowsOnly and leaves forceRenderingOff false, so no mesh is drawn and the shadow is drawn. RestoreHidden sets the mode back to On and does not touch forceRenderingOff.

Second example: a decal-like mesh with mode Off. It gets no shadow entry, so it is forced off every frame and restored to its saved forceRenderingOff, exactly as today. The same holds for a caster whose forceRenderingOff was already true.

Edge cases. A renderer set to TwoSided is switched to ShadowsOnly for the time being and casts one-sided shadows until it is restored. I accept that for a temporary view; the original mode comes back exactly. Destroyed renderers are skipped in both loops by Unity's null check, as the existing code does. Blind monsters are unaffected, because the camera's cullingMask is then 0 and nothing, shadow casters included, is drawn by that camera. A light placed inside the monster's mesh would now be blocked by the shadow-only body where it was not blocked while the body was forced off. Before possession the mesh would block it the same way, so the result matches how the level normally looks. SkinnedMeshRenderers already keep updateWhenOffscreen true, which matters more now that they draw into shadow maps.

I will have to check one thing in the outline pass. It receives target.Parent.transform, probably to treat the monster's own renderers specially. If it draws those renderers through a command buffer, ShadowsOnly might behave differently from forceRenderingOff there. The flag only affects the normal camera passes, so I expect no difference, but it has to be confirmed.

The header comment and the comments around the recording loop and RestoreHidden describe the hiding as forcing everything off, so I update them to describe the shadow-only handling. I write the enum by its full name, as the file already does for GraphicsDeviceType, so no new using directive is needed. Nothing public changes. The changes stay inside Tick, RestoreHidden and the fields, so Session's calls to Tick, Restore, ResetEchoes, Heard and Dispose behave as before.

A test should possess a monster with one shadow-casting renderer and one with mode Off. After a Tick, the first should be ShadowsOnly with forceRenderingOff false and the second forced off. After Restore, or after changing MobId, both should be back to their original values. A renderer that started with forceRenderingOff true should stay forced off and keep its mode throughout.

@@ -2,7 +2,8 @@
  * Replaces the local player's view with a separate camera that follows the possessed monster. Tick
  * runs once per frame; while the local session controls a monster during play, it lazily builds
  * that camera and switches off the other game cameras and screen canvases. It then hides the
- * monster's own renderers, places the camera at the monster's eye clear of colliders, and points
+ * monster's own renderers, leaving shadow casters drawing only their shadows, places the camera
+ * at the monster's eye clear of colliders, and points
  * room, light, outline and audio handling at it. Every state it changes is stored in a dictionary
  * the first time it is seen, so Restore can put back the original values and tear the camera down.
  * While a menu is open, the saved states come back and the source camera is borrowed as a black
@@ -66,6 +67,13 @@
         /// Original forceRenderingOff of the possessed monster's renderers.
         /// </summary>
         private readonly Dictionary<Renderer, bool> hidden = new Dictionary<Renderer, bool>();
+        /// <summary>
+        /// Original shadow mode of the hidden renderers that were drawn and cast shadows when first
+        /// seen. A key here means the renderer is kept as shadow-only instead of being forced off,
+        /// so the monster's shadow still shows in its own view.
+        /// </summary>
+        private readonly Dictionary<Renderer, UnityEngine.Rendering.ShadowCastingMode> shadows =
+            new Dictionary<Renderer, UnityEngine.Rendering.ShadowCastingMode>();
         private readonly Dictionary<Animator, AnimatorCullingMode> animators = new Dictionary<Animator, AnimatorCullingMode>();
         private readonly Dictionary<SkinnedMeshRenderer, bool> skins = new Dictionary<SkinnedMeshRenderer, bool>();
         private readonly Dictionary<Canvas, bool> canvases = new Dictionary<Canvas, bool>();
@@ -227,12 +235,24 @@
                     if (renderer is ParticleSystemRenderer || renderer is LineRenderer || renderer is TrailRenderer ||
                         renderer.GetComponent<SemiTentacle>() || renderer.GetComponentInParent<EnemyBombThrowerHead>() ||
                         thinManParts && renderer.transform.IsChildOf(thinManParts)) continue;
-                    // Records each renderer's own value once. The loop below then forces off every
-                    // recorded renderer that still exists, including those from earlier frames.
-                    if (!hidden.ContainsKey(renderer)) hidden[renderer] = renderer.forceRenderingOff;
-                }
+                    // Records each renderer's own values once. A renderer that is drawn and casts
+                    // shadows also has its shadow mode saved, which marks it as shadow-only below.
+                    if (!hidden.ContainsKey(renderer)) {
+                        hidden[renderer] = renderer.forceRenderingOff;
+                        if (!renderer.forceRenderingOff && renderer.shadowCastingMode != UnityEngine.Rendering.ShadowCastingMode.Off)
+                            shadows[renderer] = renderer.shadowCastingMode;
+                    }
+                }
+                // Every recorded renderer that still exists is hidden again, including those from
+                // earlier frames. Shadow casters only stop drawing their mesh, so the monster's
+                // shadow still falls on floors and walls; the rest are forced off. forceRenderingOff
+                // is left alone on shadow casters so the game can still hide them itself.
                 foreach (KeyValuePair<Renderer, bool> entry in hidden) {
-                    if (entry.Key) entry.Key.forceRenderingOff = true;
+                    if (!entry.Key) continue;
+                    if (shadows.ContainsKey(entry.Key))
+                        entry.Key.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
+                    else
+                        entry.Key.forceRenderingOff = true;
                 }
                 // Hidden renderers could let a renderer-based culling mode pause animation.
                 // AlwaysAnimate keeps the rig moving, and the original mode is saved for
@@ -597,16 +617,21 @@
         }
 
         /// <summary>
-        /// Puts back the worn head, attachment renderers, monster renderers, animator culling and
-        /// skin flags, then empties their records.
+        /// Puts back the worn head, attachment renderers, monster renderers and their shadow modes,
+        /// animator culling and skin flags, then empties their records.
         /// </summary>
         private void RestoreHidden() {
             RestoreWornHead();
             // Passing nulls collects nothing, so every attachment renderer is restored.
             UpdateAttachmentGeometry(null, null);
+            // Shadow-only renderers were never forced off, so only their shadow mode goes back;
+            // writing forceRenderingOff would undo whatever the game set on them meanwhile.
             foreach (KeyValuePair<Renderer, bool> entry in hidden)
-                if (entry.Key) entry.Key.forceRenderingOff = entry.Value;
+                if (entry.Key && !shadows.ContainsKey(entry.Key)) entry.Key.forceRenderingOff = entry.Value;
+            foreach (KeyValuePair<Renderer, UnityEngine.Rendering.ShadowCastingMode> entry in shadows)
+                if (entry.Key) entry.Key.shadowCastingMode = entry.Value;
             hidden.Clear();
+            shadows.Clear();
             foreach (KeyValuePair<Animator, AnimatorCullingMode> entry in animators)
                 if (entry.Key) entry.Key.cullingMode = entry.Value;
             foreach (KeyValuePair<SkinnedMeshRenderer, bool> entry in skins)
